On the resource planning screen, confirming a filter whose end day lies before its start day asks for an impossible span of days, so the chart probably comes up empty with no hint why. The same happens when the start is blank and the end is in the past. A reversed pair should load the days between, with both fields showing the corrected order. A past end day with no start should load that day.

ConfirmFilterCommand goes straight to LoadResources, which takes FilterFrom, or today when it is blank, as the first day, and the day after FilterTo as the upper bound. Nothing compares the two. With 20 May 2024 as the start and 17 May 2024 as the end, the query gets 20 May and 18 May. Even one day of reversal is enough: 11 May to 10 May gives 11 May for both bounds. The upper bound looks exclusive, since a day is added to it, so such a query probably returns nothing, and an empty chart looks just like a period without resources.

There is a second way into the same state. A blank start falls back to today whatever the end says. If today is 10 May 2024 and only an end of 3 May 2024 is given, the bounds are 10 May and 4 May. Swapping would not be right here, because the user never entered today. A blank end already means the start day alone, so the natural counterpart is that a past end without a start means that end day alone. A blank start with an end of today or later keeps meaning from today up to that end.

For two entered dates in the wrong order I prefer exchanging them over refusing the search. Both days are known and only their order is wrong, and a refusal would need a new translated message. The exchange should go through the FilterFrom and FilterTo properties, whose setters raise the change notification, so the screen can show the period that was actually loaded. Silently ordering local values would leave the fields contradicting the chart. I put this step in the confirm handler, ahead of LoadResources, because that is where the user's input is accepted, and because LoadResources is virtual: an override then also finds the fields in order. The handler already leads to a property notification through Resources, so raising more from there is nothing new in kind.

The comparison has to use calendar days. Two values on the same day with different times are a valid one-day filter, since the query bounds drop the time anyway, and they should not be exchanged. In LoadResources I read the end once into a local, so the fallback for the first day and the upper bound work from the same value.

A test should pin down the bounds and the fields together. For 20 May to 17 May, the fields become 17 May and 20 May and the bounds become 17 May and 21 May. For the blank start with an end of 3 May, the bounds become 3 May and 4 May and the start field stays blank. An ordered pair, a blank end and two blanks must give the bounds they give today, and an equal day with a later start time must leave both fields alone.

@@ -53,6 +53,7 @@
         {
             ConfirmFilterCommand = new MMenuCommand(MApplication.GuiTranslate("SearchCalendars_ConfirmFilterCommand", "Search"), null, (ev, pre) =>
             {
+                OrderFilterDays();
                 LoadResources();
                 return EventResult.OK(null);
             }, null);
@@ -83,10 +84,35 @@
         /// <summary>The resources of the chosen divisions within the filter's days, for the chart.</summary>
         public List<QrGanttResource> Resources { get; protected set; } = new List<QrGanttResource>();
 
+        /// <summary>
+        /// Exchanges the filter's days when the end lies before the start, so that the fields show the loaded period.
+        /// A blank day is left blank.
+        /// </summary>
+        private void OrderFilterDays()
+        {
+            DateTime? first = FilterFrom;
+            DateTime? last = FilterTo;
+            if (first?.Date > last?.Date)
+            {
+                FilterFrom = last;
+                FilterTo = first;
+            }
+        }
+
+        /// <summary>
+        /// The first day to load when the filter has no start: today, or the last day if that is already past.
+        /// </summary>
+        private static DateTime GetDefaultFirstDay(DateTime? lastDay)
+        {
+            DateTime today = DateTime.Today;
+            return lastDay < today ? lastDay.Value : today;
+        }
+
         protected virtual void LoadResources()
         {
-            DateTime from = FilterFrom ?? DateTime.Today;
-            DateTime to = (FilterTo ?? from).Date.AddDays(1);
+            DateTime? lastDay = FilterTo?.Date;
+            DateTime from = FilterFrom ?? GetDefaultFirstDay(lastDay);
+            DateTime to = (lastDay ?? from.Date).AddDays(1);
             Resources = QrGanttResource.GetListSynchrounous<QrGanttResource>(from.Date, to, new T_INTARRAY { Data = SelectedDivisionIds.ToArray() }).ToList();
             OnPropertyChanged(nameof(Resources));
         }
